Every boss stage spawns its boss at the same fixed point, (5.5, -8, -2). That point is typed out separately in each of the eight boss-stage methods. If a designer wants bosses to appear higher, lower or further forward, there is no setting to change. They have to edit all eight methods and keep them matching. Please add a single boss spawn position that can be set in the Unity inspector or from code before a boss stage begins. It should default to today's point, so current scenes behave the same. The once-only spawn rule and the fallback blocks each stage emits must not change.

Each boss-stage method (wc15, wc25, wc35, wc45, wc55, wc65, wc75 and wc85) opens with the same block. It checks GameObject.Find for "bossN(Clone)" and whether boss_kill is false. If both allow it, the method instantiates prefab/bossN, sets its localPosition to new Vector3(5.5f, -8, -2) and calls wave_create. Otherwise it falls into an else branch that emits a few ec entries, at least a type 77 block and the type 99 wave-change entry. The only differences between the eight spawn blocks are the boss number in two strings.

The position is therefore a literal copied eight times. The existing comment in wc15 even says that every boss method uses the same point. Nothing lets a designer move it without editing code, and a change to one copy would silently leave the other seven behind. The need is an adjustable spawn point that applies to all boss stages at once.

The most natural home for the setting is a public Vector3 field on game_master. Unity serialises public fields and shows them in the inspector. It is also reachable from code: other scripts already fetch game_master through GameObject.Find("GameMaster").GetComponent, and boss7 sets boss_kill = true through that path. I initialise the field to new Vector3(5.5f, -8, -2), the value all eight methods use today. When Unity loads an existing scene whose saved component data has no entry for the new field, it keeps the initialiser value. An unchanged scene therefore spawns bosses exactly where it does now.

Since the same three-line spawn sequence would have to read the field in eight places, I fold the check and the spawn into one private helper. It takes the boss name, such as "boss1", and returns whether it spawned a boss. It returns false when GameObject.Find(boss_name + "(Clone)") finds something or boss_kill is true. Otherwise it instantiates "prefab/" + boss_name, sets localPosition to the field, calls wave_create and returns true.

That condition is the exact negation of the current one, Find == null && !boss_kill. Find is still evaluated first and boss_kill second, as before. Each boss method then becomes if (!spawn_boss_once("bossN")) followed by its existing fallback block. The fallback bodies, with their Random.Range calls and ec entries, stay as they are.

I prefer a single field over other designs the code might suggest. Passing a position into each wc method would change their signatures. game_master's wave switch calls them with no arguments (case 5: wc15(); and so on), so every call site would need a value from somewhere anyway.

A const or static readonly would remove the duplication but could not be changed in the inspector, which is the point of the request. A per-boss array of positions would go beyond what is asked, since all bosses share one point today. If it is ever needed, it can be built on the helper later.

The helper has no access modifier, so it is private to game_master. The eight wc methods keep their names and remain public virtual, so the switch in game_master and any overrides still bind to them.

Here is how the default behaves. With boss_spawn_position left at (5.5, -8, -2), no "boss3(Clone)" in the scene and boss_kill false, wc35 instantiates prefab/boss3. It places the boss at (5.5, -8, -2) and calls wave_create, adding no ec entries, just as the current lines do.

If a designer sets the field to (5.5, -6, -2), the same call places boss3 at (5.5, -6, -2). Today it would still land at (5.5, -8, -2), because the literal ignores any setting.

The fallback path is unaffected. Suppose "boss2(Clone)" already exists, or boss7 has set boss_kill to true. wc25 then gets false from the helper and emits its type 77 block at a random column and row followed by ec (99, -1, 5, 0, 0), identical to the current else branch.

There are a few edge cases. If the field is changed while a boss is alive, the living boss does not move, because the value is only read at spawn time. The next boss spawned after boss_kill is reset would use the new point. A boss prefab whose own script sets its position on start would probably override the field, as it would override the literal today.

The object still has no parent, so localPosition is also its world position. I keep that remark next to the field, because it explains why the value is a world coordinate. wc95 stays empty; it neither spawns a boss nor reads the field.

Some comments must move with the code. The note in wc15 about Instantiate naming copies with "(Clone)", and about the spawn branch calling wave_create instead of adding a type 99 entry, now describes the helper, so I place it there. The line saying every boss method uses the same point becomes the field's description. The comments on wc25, wc45, wc55 and wc75 that say "same pattern as wc15" remain accurate. The header's description of the spawn rule also stays true.

A test should pin down four things. First, with the default field and no boss present, each of the eight methods instantiates the matching bossN prefab at (5.5, -8, -2) and adds no ec entries. Second, a changed field value is used for the next spawn. Third, when a "bossN(Clone)" exists, or boss_kill is true, no second boss is created and the stage's fallback entries still end in the type 99 entry. Finally, wc15 should look only for "boss1(Clone)", so a leftover boss2 does not stop boss1 from spawning.

@@ -500,22 +500,31 @@
 	}//空の関数
 
 // boss 한번만 만들 수 있도록!    
+	// Every boss stage spawns its boss at this point. It starts at the point the boss stages
+	// have always used and can be changed in the inspector, or from code before a boss stage
+	// begins. The boss object has no parent, so its local position is also its world position.
+	public Vector3 boss_spawn_position = new Vector3(5.5f, -8, -2);
+
+	// Instantiate names its copy after the prefab plus "(Clone)", so this finds a boss already
+	// spawned from prefab/boss_name. A boss is spawned only when none is found and boss_kill is
+	// still false. The spawn calls wave_create instead of adding ec entries, so it adds no type
+	// 99 entry of its own. Returns true when a boss was spawned, and false when the caller
+	// should emit its fallback blocks instead.
+	bool spawn_boss_once(string boss_name) {
+		if (GameObject.Find(boss_name + "(Clone)") != null || boss_kill)
+		{
+			return false;
+		}
+		GameObject obj;
+		obj = Instantiate(Resources.Load("prefab/" + boss_name)) as GameObject;
+		obj.transform.localPosition = boss_spawn_position;
+		wave_create();
+		return true;
+	}
+
 	public virtual void wc15() {
-			// Instantiate names its copy after the prefab plus "(Clone)", so this finds an
-			// existing boss1 spawned by the line below. A boss is spawned only when none is found
-			// and boss_kill is still false.
-			if (GameObject.Find("boss1(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss1")) as GameObject;
-				// The object has no parent, so its local position is also its world position.
-				// Every boss method uses the same point.
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				// The spawn branch calls wave_create instead of adding ec entries, so it adds no
-				// type 99 entry of its own.
-				wave_create();
-			}
-			else
+			// Spawns boss1 once, otherwise emits the fallback blocks below.
+			if (!spawn_boss_once("boss1"))
 			{
 				// Integer Random.Range leaves out its upper bound, so columns run 0 to 15, rows 0
 				// to 8 for the type 0 block and 1 to 7 for the type 77 block.
@@ -529,14 +538,7 @@
 		
 	public virtual void wc25() {
 			// This follows wc15 with boss2, but its fallback places only the type 77 block.
-			if (GameObject.Find("boss2(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss2")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+			if (!spawn_boss_once("boss2"))
 			{
 				ec (77,Random.Range(0,16),Random.Range(1,8), 0, 0);
 				ec (99, -1, 5, 0, 0);
@@ -546,14 +548,7 @@
 			
 	public virtual void wc35() {
 	
-		if (GameObject.Find("boss3(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss3")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+		if (!spawn_boss_once("boss3"))
 			{
 			// pos_1 is 2 to 7, and the stack covers rows pos_1-2 to pos_1+1. For pos_1 = 5 that is
 			// rows 3, 4, 5 and 6 in column 1.
@@ -570,14 +565,7 @@
 	
 			// Same spawn-or-fallback pattern as wc15, with boss4 and only a type 77 block in the
 			// fallback.
-			if (GameObject.Find("boss4(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss4")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+			if (!spawn_boss_once("boss4"))
 			{
 				ec (77,Random.Range(0,16),Random.Range(1,8), 0, 0);
 				ec (99, -1, 5, 0, 0);
@@ -587,14 +575,7 @@
 			public virtual void wc55() {
 	
 			// Same pattern as wc15, with boss5 and only a type 77 block in the fallback.
-			if (GameObject.Find("boss5(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss5")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+			if (!spawn_boss_once("boss5"))
 			{
 			ec (77,Random.Range(0,16),Random.Range(1,8), 0, 0);
 			ec (99, -1, 5, 0, 0);
@@ -602,14 +583,7 @@
 			}
 	public virtual void wc65() {
 	
-			if (GameObject.Find("boss6(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss6")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+			if (!spawn_boss_once("boss6"))
 			{
 				
 				// The three type 7 blocks take columns 0 to 4, 6 to 10 and 11 to 15, so column 5
@@ -626,14 +600,7 @@
 			}
 			public virtual void wc75() {
 			// Same pattern as wc15, with boss7 and only a type 77 block in the fallback.
-			if (GameObject.Find("boss7(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss7")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+			if (!spawn_boss_once("boss7"))
 			{
 
 				ec (77,Random.Range(0,16),Random.Range(1,8), 0, 0);
@@ -641,14 +608,7 @@
 			}
 			}
 	public virtual void wc85() {
-			if (GameObject.Find("boss8(Clone)") == null && !boss_kill)
-			{ 
-				GameObject obj;
-				obj = Instantiate(Resources.Load("prefab/boss8")) as GameObject;
-				obj.transform.localPosition = new Vector3(5.5f, -8, -2);
-				wave_create();
-			}
-			else
+			if (!spawn_boss_once("boss8"))
 			{
 				// X_Go falls between 0.5 and 1.6. The last argument is 30 times a whole number
 				// from 0 to 11, so a draw of 7 gives 210, and 360 never comes up.
